The shadow settings for each shadow level are spelled out as a long switch in ApplySettings, while anti-aliasing already uses a short table parallel to its name table. Shadow levels should be described the same way, so that adding or retuning a level is a single-line change. Behaviour must not change, including for out-of-range levels.

Right now ApplySettings picks shadow values with a switch on shadowsQualityLevel. Each of the three cases writes the same two QualitySettings properties: 0 gives a distance of 0.0f with 0 cascades, 1 gives 100.0f with 2, and 2 gives 150.0f with 4. Any other value matches no case, so the current shadow settings stay as they are. A few lines further down, anti-aliasing does the same kind of mapping with one lookup into AntiAliasMultiSampleLevels, an array parallel to AntiAliasLevelNames. The shadow switch is the odd one out. It takes about twenty lines for six numbers, and the values are kept apart from ShadowsLevelNames, which they have to match.

I will add two small static arrays next to AntiAliasMultiSampleLevels, one for distances and one for cascade counts, indexed like ShadowsLevelNames. The switch becomes a bounds-checked lookup. I keep the arrays private. The public name tables are read by the graphics settings screen, but nothing outside needs these numbers, so I am not adding to the public surface. I thought about using a single array of structs instead, but two parallel primitive arrays match the existing AntiAliasMultiSampleLevels pattern and need no new type.

The bounds check matters. ApplySettings runs after Deserialize, and Deserialize writes the fields directly without the setters' clamping. The constructor also copies QualitySettings.GetQualityLevel() into shadowsQualityLevel unclamped. So shadowsQualityLevel may well be negative or above 2. The switch quietly ignores such values, and an unchecked array index would throw instead. With the check, those values still leave the shadow settings untouched, so the comment about levels outside 0 to 2 stays true. The anti-alias lookup is not part of this task and stays as it is.

Two examples. Level 1 gives shadowDistance 100.0f and shadowCascades 2 under both versions. Level 3, for instance from an old save, matches no case today and fails the length check afterwards, so in both versions nothing shadow-related is written. A test should check all three levels against those exact values, and check that -1 and 3 leave a previously set distance and cascade count unchanged.

@@ -19,6 +19,10 @@
    /// </summary>
    public static int[] AntiAliasMultiSampleLevels = { 0, 2, 4, 8 };
 
+   // Parallel to ShadowsLevelNames: shadow distance and cascade count applied for each level.
+   private static float[] ShadowDistances = { 0.0f, 100.0f, 150.0f };
+   private static int[] ShadowCascadeCounts = { 0, 2, 4 };
+
    private int reflectionsQualityLevel;
    private int shadowsQualityLevel;
    private int antiAliasLevel;
@@ -139,27 +143,10 @@
    {
       // A shadow level outside 0 to 2 leaves the current shadow settings as they are. Reflections and
       // the two flags are read where they apply: ReflectionsUpdater, EdgeDetectPostProcess, AutoAdjustDoF.
-      switch( shadowsQualityLevel ) {
-         case 0:
-         {
-            QualitySettings.shadowDistance = 0.0f;
-            QualitySettings.shadowCascades = 0;
-            break;
-         }
-
-         case 1:
-         {
-            QualitySettings.shadowDistance = 100.0f;
-            QualitySettings.shadowCascades = 2;
-            break;
-         }
-
-         case 2:
-         {
-            QualitySettings.shadowDistance = 150.0f;
-            QualitySettings.shadowCascades = 4;
-            break;
-         }
+      if( shadowsQualityLevel >= 0 && shadowsQualityLevel < ShadowDistances.Length ) {
+
+         QualitySettings.shadowDistance = ShadowDistances[ shadowsQualityLevel ];
+         QualitySettings.shadowCascades = ShadowCascadeCounts[ shadowsQualityLevel ];
       }
 
       // The index is mapped to a sample count, so level 3 sets 8 samples.
